The slot uses three numberings for the same cats: symbol ids, cat ids and cheat ids. How they relate is only described in comments, so any code holding one kind of id and needing another has to spell out the conversion by hand. The fifth-reel D symbols make that easy to get wrong, because they sit apart from the other symbols of their cat. Callers should be able to ask which cat a symbol belongs to, and to go from cat to cheat and back, with a clear answer for ids that have no cat. All existing ids must keep their values.

The constants here number the same three cats in several ways. Symbol ids give each cat a run of A to D variants, starting with OMGK_SYMBOL_OMG_TIGER_A at 0. Cat ids are TIGER_ID 0, BUBBLES_ID 1, WHISKERS_ID 2, with BONUS_ID 3 beside them. Cheat ids start the cats at REEL_TIGER_CHEAT 1. The last relation is stated in a comment, that each cheat id is one higher than the matching cat id, but no code expresses it. Anyone who needs to cross from one numbering to another must restate the rule at the point of use.

That need is real in the program. The reel set compares iTriggeringCat with the A symbol ids of tiger, bubbles and whiskers one after another, so despite its name the variable is handled as a symbol id and not as a cat id. That works for A symbols, but a B, C or D symbol matches none of those comparisons. I leave that code alone, since it may rely on exactly that, but a conversion kept next to the ids gives it and future callers one place to ask.

The trap is in the fifth-reel variants. OMGK_SYMBOL_OMG_FIFTH_BUBBLES_D is 22 and OMGK_SYMBOL_OMG_FIFTH_WHISKERS_D is 23. Someone who knows only that the variants come in fours would divide by four and get 5 for both, which is no cat at all. The fifth-reel ids hold one symbol per cat, so they need an offset from OMGK_SYMBOL_OMG_FIFTH_TIGER_D instead. I therefore want GetCatId to treat the ordinary blocks, the bonus block and the fifth-reel ids as three separate ranges, each bounded by named constants.

Some symbols belong to no cat, so there has to be an answer for them. Zero is taken by TIGER_ID, and returning it would silently turn a blank into a tiger. I choose NO_CAT_ID with the value -1. It lies outside the valid cat ids and also fits the cheat numbering, where 0 means no cat and sits one above -1. Bonus symbols return BONUS_ID and not NO_CAT_ID, because BONUS_ID already stands in the cat group and has its own cheat, REEL_BONUS_CHEAT.

For the cheats I add GetCheatId and its inverse, GetCatIdFromCheat. Both check the range before shifting, so an id beyond BONUS_ID or REEL_BONUS_CHEAT becomes the no-cat value of the other numbering and not a number that means nothing. A lookup array would also work, but it would be a second table to keep in step with the constants, and it would still need bounds checks. C# enums would be tidier in principle, yet they would force casts on every existing comparison against these ints. Plain static methods beside the constants leave callers as they are.

Two inputs show the difference. For symbol 23 there is no conversion today, and the obvious division gives 5; GetCatId subtracts the fifth-reel tiger id, 21, and returns 2, which is WHISKERS_ID, and GetCheatId turns that into 3, REEL_WHISKERS_CHEAT. For symbol 24, which is OMGK_SYMBOL_COUNT and not a real symbol, none of the three ranges match, so the result is NO_CAT_ID, and GetCheatId answers REEL_NOCAT_CHEAT.

The block size becomes a named constant, OMGK_SYMBOLS_PER_CAT, so the division says what it means. No existing constant changes its value. That matters because const values are inlined into whatever code uses them, and some of these ids probably match asset or reel data elsewhere.

A test should walk every symbol id from 0 up to OMGK_SYMBOL_COUNT and pin the cat for each, paying most attention to the range edges: 11 and 12, 16 and 17, 20 and 21, and 23 and 24. It should also check that a negative symbol gives NO_CAT_ID, and that each cat id from TIGER_ID to BONUS_ID, as well as NO_CAT_ID, survives a trip through GetCheatId and GetCatIdFromCheat unchanged.

@@ -37,6 +37,11 @@
 		/// </summary>
 		public const int	NUM_OF_REELS				            = 5 ;
 		
+		/// <summary>
+		/// Number of variants, A to D, in each cat's block of symbol ids.
+		/// </summary>
+		public const int	OMGK_SYMBOLS_PER_CAT					= 4 ;
+		
 		// Reel Image IDS
 		public const int	OMGK_SYMBOL_OMG_TIGER_A			       	= 0 ;
 		public const int	OMGK_SYMBOL_OMG_TIGER_B			        = 1 ;
@@ -81,6 +86,25 @@
 		
 		public const int	OMGK_SYMBOL_COUNT           			= 24 ;
 		
+		/// <summary>
+		/// Cat id for a symbol id. The cat blocks fill 0 to 11, the bonus block 17 to 20 and the
+		/// fifth-reel D variants 21 to 23; any other id gives NO_CAT_ID.
+		/// </summary>
+		public static int GetCatId( int iSymbol )
+		{
+			if( iSymbol >= OMGK_SYMBOL_OMG_TIGER_A && iSymbol <= OMGK_SYMBOL_OMG_WHISKERS_D )
+				return TIGER_ID + ( iSymbol - OMGK_SYMBOL_OMG_TIGER_A ) / OMGK_SYMBOLS_PER_CAT;
+			
+			if( iSymbol >= OMGK_SYMBOL_BONUS_A && iSymbol <= OMGK_SYMBOL_BONUS_D )
+				return BONUS_ID;
+			
+			// One symbol per cat here, not a block of four
+			if( iSymbol >= OMGK_SYMBOL_OMG_FIFTH_TIGER_D && iSymbol <= OMGK_SYMBOL_OMG_FIFTH_WHISKERS_D )
+				return TIGER_ID + ( iSymbol - OMGK_SYMBOL_OMG_FIFTH_TIGER_D );
+			
+			return NO_CAT_ID;
+		}
+		
 		// Video Bonus Ids
 		public const int	OMGK_BONUS_FREE_SPINS		        	= 0 ;
 		/// <summary>
@@ -118,6 +142,10 @@
 		public const int BUBBLES_ID = 1;
 		public const int WHISKERS_ID = 2;
 		public const int BONUS_ID = 3;
+		/// <summary>
+		/// Stands for no cat; 0 cannot, since it is TIGER_ID.
+		/// </summary>
+		public const int NO_CAT_ID = -1;
 		
 		/// <summary>
 		/// Each cheat id is one higher than the matching cat id, with 0 meaning no cat: TIGER_ID 0
@@ -128,6 +156,28 @@
 		public const int REEL_BUBBLES_CHEAT 		= 2;
 		public const int REEL_WHISKERS_CHEAT		= 3;
 		public const int REEL_BONUS_CHEAT			= 4;
+		
+		/// <summary>
+		/// Cheat id for a cat id, or REEL_NOCAT_CHEAT if the id is not a cat or the bonus.
+		/// </summary>
+		public static int GetCheatId( int iCat )
+		{
+			if( iCat < TIGER_ID || iCat > BONUS_ID )
+				return REEL_NOCAT_CHEAT;
+			
+			return REEL_TIGER_CHEAT + ( iCat - TIGER_ID );
+		}
+		
+		/// <summary>
+		/// Cat id for a cheat id, or NO_CAT_ID if the cheat picks no cat.
+		/// </summary>
+		public static int GetCatIdFromCheat( int iCheat )
+		{
+			if( iCheat < REEL_TIGER_CHEAT || iCheat > REEL_BONUS_CHEAT )
+				return NO_CAT_ID;
+			
+			return TIGER_ID + ( iCheat - REEL_TIGER_CHEAT );
+		}
 		
 		public const int COORDS_Reelplate								= 0 ;		
 		public const int COORDS_WinstackPanel							= 1 ;
